When a berzerk rage ends, it hands the actor back to the player whenever the actor is marked as forced onto AI, even if something else, such as confusion, did the forcing. A rage cast on an actor who is already berzerk, or dead, also releases control and announces a calming down, though it never began.

A rage that ends should return control only if that rage took it, and should announce calming down only if it actually started. Otherwise players get control back too early and hear misleading speech. Existing saves must keep loading and behaving as they do today.

The comment on the two-argument `Apply` promises that `Remove` gives back only what this condition took. The code does not keep that promise. `Apply` sets `AIOnly` and `ForcedAI` when it finds `AIOnly` false, but it leaves no trace on the condition of having done so. `Remove` then looks only at `a.ForcedAI`, a flag on the actor that says somebody forced it, not who. The class summary says confusion uses the same hand-over, so the flag has more than one possible owner.

Take a confused player character with `AIOnly` true and `ForcedAI` true, on whom no rage is active. `Apply` skips the hand-over because `AIOnly` is already true, and speaks the line about flying into a rage. When the rage is removed with its effect active, `ForcedAI` is true, so both flags go to false and the player has control back while the confusion is probably still running. With the new lines the condition records that it rages without having taken control, and `Remove` leaves both flags true while still announcing that the actor calms down.

The second case is a rage on top of a rage. The first one finds a player character at false and false and sets both flags to true. For the second, `EffectActiveOnActor` returns true, so the whole block is skipped, yet the condition is returned like any other. If that second condition is removed first with an active effect, it currently sets both flags to false and says the actor calms down, with the first rage still in force. Under the new lines it is recorded as absent: it touches neither flag and says nothing, and the first rage does both when its own turn comes.

The fact that is missing belongs to the condition, so that is where I put it. A new owner field on `Actor` would reach into every other condition that forces AI. Asking the tracker inside `Remove` whether another rage remains is tempting, but it depends on whether the tracker still counts an effect that is just ending, and a wrong guess there would leave a player locked out. A small private enum with one field settles it from what `Apply` itself sees.

The enum has four values, ordered from weakest to strongest: nothing recorded, absent, raging only, and raging with control taken. `Apply` works out which one fits and stores it only if it is stronger than what the condition already holds. This matters if the same instance is ever applied twice. The second pass finds `AIOnly` already true, or the rage already active, and a plain assignment would then overwrite the knowledge that this condition took control, so the player would never get it back.

The record has to go on the condition passed in, not on `this`. `MagicBerzerk` calls `berzerk.Apply((object)victim, berzerk)`, where the two are the same object, but the signature accepts any `ConditionMold`, and nothing forces the receiver and the argument to match. I therefore cast the argument with `as` and skip the record when it is some other kind of condition. The hand-over and the speech still happen in that case, as they do now.

The class is marked `[Serializable]`, so a new field is a question of saved data as well. I mark the field `[OptionalField]`, which lets data written without it load, and I make the zero value mean that nothing is recorded. In that state `Remove` falls back to the present rule: if `ForcedAI` is set, clear both flags, and speak if the actor is alive. A rage loaded from an older save thus ends exactly as it does today, without leaving a player stuck under AI.

`Remove` keeps its guard on `effect.Active`, so a second call still does nothing to the actor. After the effect is switched off I reset the record, so that an instance applied again starts clean. The reset sits after the speech check, because that check still needs to know whether the rage was absent. An actor who is dead when the rage is applied also counts as absent, so a later revival no longer leads to a calming message for a rage that never started.

One ordering stays out of reach here. If the rage takes control first and confusion arrives afterwards, confusion probably finds `AIOnly` already set, and the end of the rage still hands control back. Fixing that needs a shared count of holders on the actor, which is a wider change. What still has to be checked is that the tracker calls `Remove` on an earlier rage when a second is cast, since the earlier one is now the only one that releases control.

For the shape of the code, I move the taking and the giving back into two small private helpers, so that the pair of flags is set and cleared in matching places. `Apply` then reads as a decision about what the rage achieved, and `Remove` as its reversal. The spoken texts themselves stay word for word as they are, and so does the order of the tracker query and the `Dead` test.

Tests should pin the flags and the speech for a few sequences. A plain player character goes from false and false to true and true and back. A confused one stays at true and true after the rage ends. With two rages, removing the second leaves the flags alone and silent, and removing the first then releases control with one message. Applying one instance twice must still return control, and a condition with nothing recorded must behave by the old rule.

@@ -1,15 +1,30 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace AudioGame1
 {
     /// <summary>
     /// A blind rage: the host deals and takes more melee damage (the Berzerk spell sets the
     /// melee damage changes) and, if a player controlled it, fights on its own until the rage
-    /// ends, the same hand-over that confusion uses. It lasts until the battle ends.
+    /// ends, the same hand-over that confusion uses. It lasts until the battle ends. Each rage
+    /// remembers what it did to the actor and undoes only that.
     /// </summary>
     [Serializable]
     public class ConditionBerzerk : ConditionMold
     {
+        #region Fields
+
+        /// <summary>
+        /// What this rage did to its actor, weakest first. Unrecorded must stay the zero value:
+        /// it is what a save written without the field loads as.
+        /// </summary>
+        private enum RageHold { Unrecorded, Absent, RageOnly, RageAndControl }
+
+        [OptionalField]
+        private RageHold rageHold;
+
+        #endregion
+
         #region Constructors
 
         public ConditionBerzerk()
@@ -55,22 +70,26 @@
 
         /// <summary>
         /// Takes the actor from condition.Target. Only an actor that was under player control is
-        /// marked ForcedAI, so Remove gives back only what this condition took.
+        /// marked ForcedAI. The condition records whether its rage began and whether it took
+        /// control, so Remove gives back only what this condition took.
         /// </summary>
         public override ConditionMold Apply(object target, ConditionMold condition)
         {
             SpellTracker st = G.SpellTracker;
             Actor a = (Actor)condition.Target;
 
+            ConditionBerzerk rage = condition as ConditionBerzerk;
+            RageHold achieved = RageHold.Absent;
+
             if (!st.EffectActiveOnActor(SpellEffects.Berzerk, a) && !a.Dead)
             {
-                if (!a.AIOnly)
-                {
-                    a.AIOnly = true;
-                    a.ForcedAI = true;
-                }
+                achieved = TakeControl(a) ? RageHold.RageAndControl : RageHold.RageOnly;
                 G.SpeakAsync(a.Name + " flies into a berzerk rage!");
             }
+
+            // Applying the same rage again must not make it forget that it took control.
+            if (rage != null && achieved > rage.rageHold)
+                rage.rageHold = achieved;
 
             return condition;
         }
@@ -82,15 +101,41 @@
             // not undo anything else.
             if (effect.Active)
             {
-                if (a.ForcedAI)
-                {
-                    a.ForcedAI = false;
-                    a.AIOnly = false;
-                }
-                if (!a.Dead)
+                GiveControlBack(a);
+                if (rageHold != RageHold.Absent && !a.Dead)
                     G.SpeakAsync(a.Name + " calms down.");
             }
             effect.Active = false;
+            rageHold = RageHold.Unrecorded;
+        }
+
+        /// <summary>
+        /// Hands a player-controlled actor to the AI. Returns false if the AI already had it.
+        /// </summary>
+        private static bool TakeControl(Actor a)
+        {
+            if (a.AIOnly)
+                return false;
+
+            a.AIOnly = true;
+            a.ForcedAI = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the actor to the player unless this rage is known not to have taken control.
+        /// With nothing recorded, ForcedAI alone decides.
+        /// </summary>
+        private void GiveControlBack(Actor a)
+        {
+            if (rageHold == RageHold.Absent || rageHold == RageHold.RageOnly)
+                return;
+
+            if (a.ForcedAI)
+            {
+                a.ForcedAI = false;
+                a.AIOnly = false;
+            }
         }
 
         #endregion
